When a parameter request to the drive fails, the grid shows -1 for that row. This looks exactly like a parameter whose value really is -1, so the user cannot tell a wrong reading from a real one. Failed rows should be recognisable in the grid. The window title should also say which parameters were not read, using the same hexadecimal codes as the grid, or say that none was read. Both marks should disappear as soon as a later read of the parameter succeeds. The displayed value, including the -1, should stay as it is.

The read loop asks the drive for one parameter at a time and looks at the return code in ret. When ret is not zero it overwrites rpt.parVal with -1 and posts the result just as it posts a good one. From that point the return code is gone. The only trace of the failure is a number that travels in the same field as genuine values.

That would be harmless if -1 could never come from the drive, but nothing in these lines says so. The display code treats anything above -100000 as a value to print, so it already expects negative numbers to be ordinary readings. Some drive settings are probably signed. Somebody checking an axis then reads -1 and has no means of knowing whether to trust it.

The cause is that the event carries a value but no outcome. Visualizza receives parToRead and parVal, stores the second under the first, and prints it. It cannot mark a failed row because it is never told that the row failed. So the fix starts where ret is still known, and the outcome has to go along with the value to the place that draws the grid.

One option is to pick a stranger sentinel than -1, something near the -100001 that already means not read yet. I decide against it. The type of parVal may not hold such a number, which I would have to check, and a second magic value only moves the ambiguity elsewhere. A separate flag says what happened without borrowing from the range of values.

Another option is to print a word such as ERR in the value cell. It reads well, but that cell text is probably reused when the user edits a row, and the edit window may expect a number there. Leaving the cell value alone and using the cell's ErrorText avoids the question. The grid has a standard error icon with a tooltip for exactly this purpose, and an empty string removes it.

The event class also serves the compare form, which builds it with a single read result or with true, and then reads ParRead and ReadFinished. Those constructors must keep compiling and meaning the same thing. I therefore add a second progress constructor that takes the outcome as an extra argument and chains to the existing one. An event built the old way reports no failure, because the new field starts as false.

Visualizza needs to remember outcomes between events, since it rewrites every row each time and not only the row that has just arrived. A single flag from the current event would clear the icon on earlier failures at the very next parameter. I keep one boolean per parameter number, 128 of them, matching the 0 to 127 range that SvuotaDati fills. It is indexed the same way as Valore, so the two always refer to the same parameter.

Take parameter 17, whose request returns a nonzero code. Under the present lines parVal becomes -1, the value is stored at index 17, and the row shows 11 in the first column and -1 in the third, with no other sign. Under the new lines the row shows the same 11 and -1, but the event also reports the failure, so the third cell carries the error icon with the text Lettura non riuscita. If the axis is named X, the title reads X - non letti: 11.

Now take the same parameter answering correctly with -1. Today the result on screen is identical to the failed case. With the change ret is zero, the flag at index 17 is false, ErrorText is an empty string and the title does not list 11. The two cases finally look different, and the genuine -1 looks just as it always has.

The icon alone is not quite enough, because the grid follows the read and an early failure may scroll out of sight. The title is always in view, so it lists the missing parameters in the hexadecimal form of the first column. If 17 and 94 both fail, it ends in non letti: 11, 5E. When every entry of valToRead has failed, a long list says less than a plain sentence, and the title says nessun parametro letto instead.

I refresh the title on every progress event, not just when the read finishes. The flags change one parameter at a time, and updating both marks from the same event means they cannot disagree. During a new read an old failure stays marked until that parameter is asked for again, which is accurate, since nothing better is known before then. Once it answers, its code leaves the title and its icon leaves the cell. The cost is one short pass over the list for each result, next to a loop that already rewrites all rows.

Threading needs no extra care. The worker passes the outcome inside the event and touches neither the array nor the title itself. Visualizza moves onto the UI thread before it reaches the storing lines, so the flags are written and read there only, in the order in which results are posted. The title update sits before the try block, so a problem while filling the grid does not hide the list of failures.

Some comments have to follow. The description of LeggiDatiDriver speaks of the -1 only and should mention that the failure is reported too. The description of Visualizza says a progress event stores the value and rewrites the rows, which becomes incomplete once it also records the outcome and sets the title. The part about the finished event stays true, because that path is not involved.

A test should pin down the event class first: the one-argument progress form reports no failure, the new form reports what it is given, and ParRead carries the same parameter and value in both. On the form, the cases worth checking are a failure next to a genuine -1, two failures listed in grid order, every request failing, and a failed parameter that succeeds on the next read. In the last case both the icon and its code in the title must be gone, and with no other failures the title must be the axis name alone.

@@ -107,6 +107,44 @@
 
 
         /// <summary>
+        /// True at each parameter number whose last read request failed. Indexed like
+        /// valReadFromDrive.Valore and touched only on the UI thread, by Visualizza and
+        /// AggiornaTitolo.
+        /// </summary>
+        bool[] letturaFallita = new bool[128];
+
+        /// <summary>
+        /// Shows the axis name in the title, followed by the parameters whose last read failed, in
+        /// grid order and with the same hexadecimal codes as the first column. When every parameter
+        /// failed, a short sentence replaces the list.
+        /// </summary>
+        void AggiornaTitolo()
+        {
+            int falliti = 0;
+            string elenco = "";
+            foreach (int par in valToRead)
+            {
+                if (!letturaFallita[par]) continue;
+                if (falliti > 0) elenco += ", ";
+                elenco += par.ToString("X");
+                falliti++;
+            }
+
+            if (falliti == 0)
+            {
+                this.Text = axeName;
+            }
+            else if (falliti == valToRead.Length)
+            {
+                this.Text = axeName + " - nessun parametro letto";
+            }
+            else
+            {
+                this.Text = axeName + " - non letti: " + elenco;
+            }
+        }
+
+        /// <summary>
         /// Fills indices 0 to 127 with -100001, below the -100000 threshold that Visualizza uses to
         /// show "???" for a parameter not read yet.
         /// </summary>
@@ -124,7 +162,8 @@
         /// <summary>
         /// Runs on a background thread. Each parameter in valToRead is requested in turn and posted
         /// to the UI, with a 10 ms pause between requests. A failed request is posted as -1, so the
-        /// grid shows -1 rather than "???". After the loop the port and task are closed only if
+        /// grid shows -1 rather than "???", and is reported as failed, so that it can be told from
+        /// a parameter that really holds -1. After the loop the port and task are closed only if
         /// this call opened them, the busy flag is cleared, and a finished event re-enables the
         /// buttons.
         /// </summary>
@@ -151,7 +190,8 @@
                 ret = pc.RichiediLetturaParametro(ref rpt);
                 if (ret != 0) rpt.parVal = -1; // invalid value for error
 
-                Visualizza(new DriveParametersEventArgs(rpt));
+                // The value alone cannot tell a failure from a real -1: send the outcome too.
+                Visualizza(new DriveParametersEventArgs(rpt, ret != 0));
                 Thread.Sleep(10);
              }
 
@@ -168,8 +208,9 @@
         /// Handles both progress and finished events. Off the UI thread it reposts itself with
         /// BeginInvoke and returns without waiting, so the worker keeps reading while updates are
         /// applied in order. A finished event only re-enables five buttons; btn_SaveToEEProm keeps
-        /// whatever state the edit and save paths gave it. A progress event stores the value under
-        /// its parameter number, then rewrites every row.
+        /// whatever state the edit and save paths gave it. A progress event stores the value and
+        /// the outcome of the request under its parameter number, updates the title, then rewrites
+        /// every row, marking with an error icon the values whose last read failed.
         /// </summary>
         void Visualizza(DriveParametersEventArgs driveParametersEventArgs)
         {
@@ -194,6 +235,9 @@
             }
             // Valore is indexed by parameter number, not by grid row.
             valReadFromDrive.Valore[driveParametersEventArgs.ParRead.parToRead] = driveParametersEventArgs.ParRead.parVal;
+            // A later successful read clears the mark left by an earlier failure.
+            letturaFallita[driveParametersEventArgs.ParRead.parToRead] = driveParametersEventArgs.ReadFailed;
+            AggiornaTitolo();
              
            int j;
             try
@@ -206,6 +250,10 @@
                     Dgv_Parameters[1, j].Value = pc.NomeParams[valToRead[j]];
                     Dgv_Parameters[2, j].Value = valReadFromDrive.Valore[valToRead[j]] > -100000 ?
                          valReadFromDrive.Valore[valToRead[j]].ToString() : "???";
+                    // The cell keeps its value; the error text adds an icon with a tooltip, and an
+                    // empty string removes it.
+                    Dgv_Parameters[2, j].ErrorText = letturaFallita[valToRead[j]] ?
+                         "Lettura non riuscita" : "";
                     // Moving CurrentCell to the row just read makes the grid follow the read in
                     // progress.
                     if (driveParametersEventArgs.ParRead.parToRead == valToRead[j]) Dgv_Parameters.CurrentCell = Dgv_Parameters[0, j];
@@ -482,6 +530,27 @@
             paramRead = new PanaClass.ReadParT( rPar);
         }
 
+        bool readFailed;
+
+        /// <summary>
+        /// Progress form that also carries the outcome of the request. When Failed is true the
+        /// value inside rPar does not come from the drive.
+        /// </summary>
+        public DriveParametersEventArgs(PanaClass.ReadParT rPar, bool Failed)
+            : this(rPar)
+        {
+            readFailed = Failed;
+        }
+
+        /// <summary>
+        /// True only when the event was built with a failed outcome; the other constructors leave
+        /// it false.
+        /// </summary>
+        public bool ReadFailed
+        {
+            get{ return readFailed;}
+        }
+
         public bool ReadFinished
         {
             get{ return readFinished;}
